On 64-bit Windows, a DVD job stored with the alternate burn engine opens with that option ticked but greyed out, so the user cannot turn it off. The options should come up with the default engine selected there, and saving should store that choice.

The constructor treats 64-bit Windows as a system where the alternate engine is not on offer: it unticks chkUseAlternateBurnMethod and disables it. LoadMe runs later and sets Checked purely from whether setting.BurnComponent equals MagicBurner, without looking at the platform. A setting that already holds MagicBurner, perhaps because it was made on a 32-bit machine, therefore ticks the box again. As the box is disabled, the user is stuck with an engine the constructor meant to rule out.

The condition belongs in LoadMe, since that is where the cleared state gets overwritten. I test WindowsInfo.Instance.Is64Bit, just as the constructor does, instead of reading the box's own Enabled property: a WinForms control also reports false when a parent is disabled, which could untick the box on a 32-bit system for an unrelated reason. Enabling the box on 64-bit would be the other way out, but it would contradict the restriction already chosen there.

With MagicBurner stored and Is64Bit true, the present code ends with Checked true on a disabled box; the new code ends with Checked false. With MagicBurner stored and Is64Bit false, both give true. With PrimoBurner stored, both give false on either platform. Because the box is normally unticked already when LoadMe reaches this point, assigning false raises no CheckedChanged event, so the switch of engine would not announce itself. I set HasChanged explicitly in that one case. SaveMe probably derives the engine from the tick, so saving should then write the default; that mapping is worth confirming.

Merely opening the options does not touch setting.BurnComponent, so a job that is viewed and not saved keeps its stored engine. A test should load a MagicBurner setting under both platform values, check Checked and HasChanged on 64-bit, then save and check the stored engine. The 32-bit case should still come up ticked. I also add a remark beside the constructor's disabling line, so the two places are kept in step.

@@ -125,6 +125,8 @@
             if (WindowsInfo.Instance.Is64Bit)
             {
                 chkUseAlternateBurnMethod.Checked = false;
+                // LoadMe has to keep the box cleared as well, because a disabled box that is
+                // checked could not be unchecked by the user.
                 chkUseAlternateBurnMethod.Enabled = false;
             }
 		}
@@ -183,7 +185,16 @@
             }
             // A checked alternate engine maps to MagicBurner; any other value leaves the box
             // unchecked.
-            this.chkUseAlternateBurnMethod.Checked = setting.BurnComponent == BurnComponentType.MagicBurner;
+            bool useAlternateBurnMethod = setting.BurnComponent == BurnComponentType.MagicBurner;
+            if (useAlternateBurnMethod && WindowsInfo.Instance.Is64Bit)
+            {
+                // The alternate engine is not offered on 64-bit Windows, so fall back to the
+                // default engine. The box may already be unchecked and raise no event, so the
+                // change is flagged here.
+                this.HasChanged = true;
+                useAlternateBurnMethod = false;
+            }
+            this.chkUseAlternateBurnMethod.Checked = useAlternateBurnMethod;
             this.chkEject.Checked = setting.EjectAfterBackup;
             this.chkVerify.Checked = setting.Verify;
         }
